A DB2 environment always takes its client library name from one program-wide setting, so pointing a single environment at another DB2 client means changing the name for everything. Let code that holds a DB2 environment see which client library name applies to it and choose a different one for that environment alone, with a way back to the default. Environments where nothing is chosen must keep using the program-wide name.

GetLibName on TDB2Environment returns Units.DB2CallUni.DB2DLLName and nothing else, so the library name has no connection to the environment object being asked. If a program needs one environment on a client in a non-standard directory, its only lever is the shared name, and moving that affects every environment that asks for it afterwards. IDB2Environment has no members of its own either, so someone holding the interface can neither read the DB2 library name through it nor influence it.

I want the choice to live on the environment, as a read-write ClientLibrary property declared on IDB2Environment and implemented by TDB2Environment. The interface matters because GetDB2Environment hands callers an IDB2Environment; a property on the class alone would force them to cast. A constructor argument is the other obvious route, but the environment there is created as new TDB2Environment(LockDB2Env), before the caller receives it, so an argument would not help that caller. It would also be assigned only after the base constructor has run, which would be too late if that constructor asks for the name; I would have to check that. With a property, an unset field simply means the default at any moment.

The getter returns the name in effect rather than the raw field, and GetLibName returns the getter's value, so what a caller reads and what the ODBC layer receives cannot differ. With DB2DLLName equal to "db2cli.dll", GetLibName gives "db2cli.dll" today whatever the environment. After the change an untouched environment still gives that, while one whose ClientLibrary is set to "C:\db2v9\db2cli.dll" gives that path, and a second environment beside it still gives "db2cli.dll". Setting null or an empty string brings the first one back to "db2cli.dll". Because the default is read on each call and never copied into the field, a later change to DB2DLLName still reaches every environment without its own choice.

Timing is the limit to be honest about. The property only decides what GetLibName answers; it does not unload or reload anything. The base environment probably asks for the name when it loads the library, so a value set after that has no effect on the client already in memory, and the interface comment should tell callers to set it before the environment is first used. The environment from GetDB2Environment is probably shared as well, so setting it there would affect everyone using that object. Any other class implementing IDB2Environment would have to supply the new member; TDB2Environment is probably the only one, but that still has to be checked.

The header comment says the library is the one named by DB2DLLName, which becomes only the default, so it needs rewording. Tests should pin down that a fresh environment reports DB2DLLName, that a name set on one environment leaves another alone, that null and the empty string both restore the default, and that an unset environment follows a changed DB2DLLName if that name is assignable.

@@ -1,6 +1,7 @@
 /*
  * Plugs DB2 into the ODBC layer. TDB2Environment is an ODBC environment that loads the DB2 client
- * library named by Units.DB2CallUni.DB2DLLName and builds a TDB2CliAPI through CreateAPI. Each of
+ * library named by its ClientLibrary property, which is Units.DB2CallUni.DB2DLLName unless another
+ * name is set, and builds a TDB2CliAPI through CreateAPI. Each of
  * the two types has a factory object that constructs it. A factory's static constructor publishes
  * its Instance and then forces the product type's static constructor to run. FClassParent links
  * each factory to the ODBC factory it stands in for.
@@ -79,6 +80,16 @@
 	/// <summary>The DB2 call level interface environment, as the DB2 connection asks for it.</summary>
 	public interface IDB2Environment : IODBCEnvironment
 	{
+		/// <summary>
+		/// The name or path of the DB2 client library for this environment. Set it before the
+		/// environment is first used: a library that is already loaded is not replaced. Null or
+		/// an empty string selects the program-wide default name.
+		/// </summary>
+		string ClientLibrary
+		{
+			get;
+			set;
+		}
 	}
 
 	public partial class TDB2Environment
@@ -87,10 +98,31 @@
 		{
 		}
 
+		// Null or empty while this environment follows the program-wide library name.
+		private string FClientLibrary;
+
+		/// <summary>The DB2 client library name in effect for this environment.</summary>
+		public string ClientLibrary
+		{
+			get
+			{
+				// The default is read on every call, so a later change to it is still seen.
+				if (string.IsNullOrEmpty(this.FClientLibrary))
+				{
+					return Units.DB2CallUni.DB2DLLName;
+				}
+				return this.FClientLibrary;
+			}
+			set
+			{
+				this.FClientLibrary = value;
+			}
+		}
+
 		/// <summary>The DB2 client library instead of the ODBC driver manager.</summary>
 		protected internal override string GetLibName()
 		{
-			return Units.DB2CallUni.DB2DLLName;
+			return this.ClientLibrary;
 		}
 
 		protected internal override TODBCCliAPI CreateAPI()
